The list of brokers that failed review does more dialog work than it needs to. Every re-entry or image-viewing dialog opened from it stays allocated after it is closed, so going through many brokers makes the client heavier with each one. Double-clicking a column heading also builds and loads the re-entry dialog for whichever row happens to be current, though nobody picked that broker. Closed dialogs should give back their resources straight away, and a double-click on a heading should open nothing. Double-clicking a row and both buttons should work as before.

This form is a work list: someone picks a broker, opens a dialog, closes it and goes on to the next one. The path worth making cheap is therefore the opening and closing of those two dialogs, because it repeats for as long as the list is in use. Two things make it dearer than it should be. One is how long a dialog lives after it closes, and the other is a dialog being built when no broker was chosen.

On lifetime, ReCheck_Click creates a FrmBrokerInfoImport, calls SetParams and then ShowDialog, and leaves the object behind. CheckBroker_Click does the same with FrmImageBrokerCheck. In Windows Forms a form shown with Show is disposed when it closes, but one shown with ShowDialog is not, because the caller may still want to read values from it. Here nothing is read after ShowDialog returns in either handler, so neither form has any further use at that point.

Without a Dispose call, the controls and components of each closed dialog wait for the garbage collector, which runs on managed memory pressure and knows little about native resources. The image viewer is probably the worse of the two, since a form for looking at scanned documents most likely holds bitmaps, whose pixel data lies largely outside the managed heap. If either form also subscribes to something long-lived and only unsubscribes on disposal, it would never be collected at all. That last point is an inference about those classes and does not need to be true for the problem to exist.

A concrete run shows the difference. Say the user opens the images for broker "1001", closes the dialog, then does the same for "1002" and "1003". Under the present lines three FrmImageBrokerCheck objects have been created and none disposed when the third one closes, so up to three sets of resources can be alive together. With a using block around each dialog, the first is disposed before the handler returns, and the second starts with nothing left over from it. At most one dialog opened from this handler is undisposed at any time.

On needless work, the constructor attaches ReCheck_Click directly to the grid's CellDoubleClick. That event also fires for heading cells, where the event arguments carry a RowIndex of -1. ReCheck_Click takes plain EventArgs, so it never looks at the index and simply goes by dgv.CurrentRow. Double-clicking a heading is an easy thing to do when sorting, and it has nothing to do with choosing a broker.

Take a grid whose current row holds broker code "1001". A double-click on a heading arrives with RowIndex -1, the CurrentRow guard passes, and a FrmBrokerInfoImport is constructed, given "1001" through SetParams and shown. Under the new lines the grid has its own handler, which sees -1 and returns before any of that. A double-click on the first data row arrives with RowIndex 0, goes on to ReCheck_Click and opens the dialog just as it does today.

For releasing the dialogs I prefer using to a Dispose call placed after ShowDialog. SetParams may well load data and can throw, and a trailing call would be skipped in exactly that case. The using block sits inside the existing try, so the form is disposed first and the exception then reaches the same catch (Exception ce) as now. The only new possibility is that a dialog's own Dispose throws, and that lands in the same catch too.

I also considered keeping one instance of each dialog and showing it again for every broker. It would save the construction cost as well, but it depends on SetParams fully resetting whatever the previous broker left in the form. FrmBrokerInfoImport is an entry form, so stale values carried into the next broker would be far worse than a slower opening. Creating a fresh form each time and disposing it promptly keeps the isolation the present code has.

For the heading case I want the test in a separate grid handler rather than inside ReCheck_Click. That method also serves the button's Click, whose arguments have no row index, so a check there would have to cast and branch on the kind of event. A small dgv_CellDoubleClick with properly typed arguments states the rule once and delegates the rest. The constructor comment about delegate contravariance stops being true at that point, so it has to be rewritten along with the subscription.

The boundary needs care. Only a negative RowIndex should be turned away. A double-click on a row header has a valid RowIndex and a ColumnIndex of -1, and it opens the dialog today, so I leave the column alone. On an empty grid, a double-click on a heading currently reaches the CurrentRow guard in ReCheck_Click, while afterwards it does nothing at all. That fits the wanted outcome, because no broker was being chosen there either. The button still goes through the guard.

One thing still has to be checked in the two dialog classes: that neither starts background work which touches its controls after the dialog has closed. Such work would now meet a disposed form instead of one that merely lingers. I think it unlikely for modal forms like these, and it would be a fault in the dialog rather than a reason to keep every closed instance around. The dialogs' results stay ignored and the list is still not reloaded, so the header comment only needs to record the heading rule and the disposal.

A test should pin down both halves. Raising the grid's double-click with RowIndex -1 while a row is current must construct no FrmBrokerInfoImport, and raising it with RowIndex 0 must open one with the current row's broker_code. For lifetime, each dialog should report IsDisposed as true once its handler has returned, both after a normal close and after SetParams has thrown. In the throwing case the error must still arrive at the handler's catch. Working through several brokers by hand while watching the process's GDI object count would be a useful check alongside that.

@@ -2,7 +2,9 @@
  * Lists brokers whose review did not pass, through a CommSearch control set to "3901173", and
  * offers two actions on the selected row. Re-entry opens FrmBrokerInfoImport with the broker code,
  * and image viewing opens FrmImageBrokerCheck with the broker code and the row's head_check value.
- * A double-click on the grid takes the re-entry path. Neither dialog's result reloads the list.
+ * A double-click on a grid row takes the re-entry path; one on a column heading opens nothing.
+ * Each dialog is built for one broker and disposed as soon as it closes, so working through a long
+ * list does not pile up closed forms. Neither dialog's result reloads the list.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,9 @@
             this.commSearch1.SetParams("3901173");
             this.commSearch1.AddMenu();
             dgv = this.commSearch1.GetCurFunc().datagrid;
-            // ReCheck_Click takes plain EventArgs; because DataGridViewCellEventArgs derives from
-            // EventArgs, delegate contravariance lets the same handler serve both the button Click
-            // and the grid CellDoubleClick.
-            dgv.CellDoubleClick += new DataGridViewCellEventHandler(ReCheck_Click);
+            // The grid has its own handler because CellDoubleClick also fires for heading cells,
+            // and only a double-click on a row should go on to ReCheck_Click.
+            dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -156,6 +157,23 @@
             this.Close();
         }
          
+        /// <summary>
+        /// Takes the re-entry path for a double-click on a row and ignores the column headings.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Heading cells report RowIndex -1. Stopping here avoids building and loading the
+            // import dialog for a row that was not picked. Row headers have a valid RowIndex.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ReCheck_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the import dialog for the current row's broker and disposes it once closed.
+        /// </summary>
         private void ReCheck_Click(object sender, EventArgs e)
         {
             // Guard against an empty grid or no selection before the row cast.
@@ -170,10 +188,14 @@
                 // Requires a "broker_code" column in the bound DataView; a cast or lookup failure
                 // is caught and shown.
                 string brokerCode = drv["broker_code"].ToString(); 
-                FrmBrokerInfoImport inport = new FrmBrokerInfoImport();
-                inport.SetParams(brokerCode);
-                // The import dialog's result is ignored, so the list is not reloaded afterwards.
-                inport.ShowDialog();
+                // A form shown with ShowDialog is not disposed when it closes, so it is released
+                // here, also when SetParams fails.
+                using (FrmBrokerInfoImport inport = new FrmBrokerInfoImport())
+                {
+                    inport.SetParams(brokerCode);
+                    // The import dialog's result is ignored, so the list is not reloaded afterwards.
+                    inport.ShowDialog();
+                }
             }
             catch (Exception ce)
             {
@@ -181,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the image dialog for the current row's broker and disposes it once closed.
+        /// </summary>
         private void CheckBroker_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow == null)
@@ -196,9 +221,13 @@
                 // The flag comes from the "head_check" column, unlike the review form, which reads
                 // "check_flag".
                 string checkflag = drv["head_check"].ToString();
-                FrmImageBrokerCheck check = new FrmImageBrokerCheck();
-                check.SetParams(brokerCode, checkflag);
-                check.ShowDialog(); 
+                // Released on close rather than left to the garbage collector, so that what one
+                // broker's dialog holds is gone before the next one is opened.
+                using (FrmImageBrokerCheck check = new FrmImageBrokerCheck())
+                {
+                    check.SetParams(brokerCode, checkflag);
+                    check.ShowDialog();
+                }
             }
             catch (Exception ce)
             {
